The scene character is chosen once, when the scene starts, from the saved "use_juese" value. If that value changes while the scene is open, the old model, its animations and its voice clips stay until the scene is loaded again. Other scripts need a public call, refreshJuese, that brings the display in line with the saved choice: right model, idle animation, right voices, and no leftover speech from the previous character. It should also bring back a character hidden by showWin. Repeating the call with nothing to change should disturb nothing, and an unusable saved id should leave the current character alone.

The character on display is settled entirely inside Start. It reads "use_juese" into show_id, finds the five models, picks one Animator in a switch, activates the matching model and fires "changjingdaiji". None of that can be reached again afterwards, so a new saved value has no effect on a scene that is already running.

Three things hang on that single read: which model is active, which Animator cur_animator refers to, and which folder the voice clips come from, since showAnimation builds its folder name out of show_id. They have to move together. A partial switch would be worse than none, because the new model would stand still while the hidden one received the triggers, or it would speak with the old voice.

Take a scene that starts with 2 saved, after which 4 is saved. Under the present lines show_id stays 2, model2 stays active, and "hh1" loads from "juese_sound/js2". With the new method, a call to refreshJuese reads 4, activates model4 alone, points cur_animator at its Animator, and the next "hh1" loads from "juese_sound/js4".

I let the method reread the saved value instead of accepting an id. The saved value is already what Start trusts, and a parameter would allow the display to disagree with it until the next load. It also makes an early call easy to handle: instance is set in Awake, so another script can probably get here before Start has run. At that point cur_animator is still null, the method returns, and Start then reads the same saved value by itself.

Polling the value in Update would avoid the need for a call, but it would read the preferences every frame for something that changes rarely, and it would swap the model at a moment no other script chose. An explicit call leaves the timing with whoever saves the new choice. Nothing calls it yet, so the scene behaves as it does now until a script opts in.

The animator lookup needs care. GetComponentInChildren without its inactive option skips inactive objects, and Start hides four of the five models. Looking up the new model's Animator at switch time would therefore find nothing while that model is hidden, and activating it first would not help if the whole object is switched off. So I take all five animators in Start, before any model is hidden, with the same lookup call the switch uses today. This relies on every model being active when the scene loads, which is probably the case already, because the present lookup needs it for whichever id is saved.

With one entry per model, five numbered fields and a five-way switch no longer pay their way. Two arrays indexed by id minus one hold the models and animators, and a private applyJuese does the visible part for both Start and refreshJuese. Sharing it keeps the first display and a later switch from drifting apart. The child names are still model1 to model5, built from the loop index.

Ids outside 1 to 5 split into two cases. At Start, a saved 0 today hides every model, leaves cur_animator null, and fails on the SetTrigger call. applyJuese does the same, because it clears cur_animator and assigns it only on a match. I do not want to slip a default character in here, as that is a separate decision. During a refresh there is already a good character on screen, so the range check comes first and a bad value changes nothing.

A consequence is that a scene which started without a usable id is not rescued by a later refresh: cur_animator is null, so the method returns. Start stops before its audio lookup in that case, so the object is only half set up, and continuing would merely move the failure to the audio source. I accept that limit, since such a scene is already broken today.

showWin is the other trap. It deactivates the object holding the current Animator, not the model above it. If character 2 is hidden that way, the player moves to 4 and then back to 2, activating model2 alone would show an empty spot. So refreshJuese activates the animator's own object before applying the id. That covers the unchanged choice too: after showWin, a refresh with the same id brings the character back in idle, which fits a call whose purpose is to show the chosen one. Gun.cs calls showWin, and that hiding still lasts until somebody asks for a refresh.

When the saved id equals show_id and the animated object is still active, the method returns before touching anything. Without that check, a panel that refreshes on every close would cut off a voice line and push the character back to idle for no reason. When there really is a switch, I stop the audio source first, because it sits on this object and not on a model, so hiding the old model would leave the old voice talking.

The object can also be switched off as a whole, as the header says for GameManager.teachingMark[90]. A refresh in that state still selects the right model but does not turn the object on, since that decision belongs elsewhere. The idle trigger probably has no effect on an inactive Animator, which is already the situation when Start fires it and the object is then hidden. The existing callers in GameUi, Gun and fuhuoInterface use only showAnimation and showWin, and both keep their signatures.

A test should start with 2 saved, save 4, refresh, and check that only model4 is active and that "hh1" comes from the js4 folder. It should then refresh again while a clip plays and see the clip continue, save 9 and see model4 stay, and save 4 again, call showWin followed by a refresh and see the animated object active again. Going from 2 to 4 and back to 2 with showWin called at the start covers the hidden child, and a call made before Start should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows one of five child character models, picked by the saved "use_juese" value, and plays its
  * idle trigger. Other code reaches it through the static instance to play named animations with
- * matching voice clips. Start caches the models, animator and audio source, which showAnimation
- * and showWin need. The object then switches itself off when GameManager.teachingMark[90] is
+ * matching voice clips, and calls refreshJuese after changing the saved value to swap the model
+ * without reloading the scene. Start caches the models, their animators and the audio source, which
+ * the public methods need. The object then switches itself off when GameManager.teachingMark[90] is
  * false.
  */
 using UnityEngine;
@@ -20,11 +21,9 @@
     /// </summary>
     public static changjing_juese instance;
     Animator cur_animator;
-    GameObject model_juese1;
-    GameObject model_juese2;
-    GameObject model_juese3;
-    GameObject model_juese4;
-    GameObject model_juese5;
+    // Both arrays are filled in Start; character id 1 (model1) sits at index 0.
+    GameObject[] model_juese;
+    Animator[] animator_juese;
     AudioSource cur_audioSource;
     int show_id;
     static Dictionary<string, int> db;
@@ -36,40 +35,16 @@
     void Start()
     {
         //根据选择展示人物
-        show_id = PlayerPrefs.GetInt("use_juese");
-        model_juese1 = transform.Find("model1").gameObject;
-        model_juese2 = transform.Find("model2").gameObject;
-        model_juese3 = transform.Find("model3").gameObject;
-        model_juese4 = transform.Find("model4").gameObject;
-        model_juese5 = transform.Find("model5").gameObject;
-        // Only ids 1 to 5 pick an animator, and the SetActive calls below use the same id, so
-        // exactly one model is visible for those values.
-        switch (show_id)
+        model_juese = new GameObject[5];
+        animator_juese = new Animator[5];
+        for (int i = 0; i < model_juese.Length; i++)
         {
-            case 1:
-                cur_animator = model_juese1.GetComponentInChildren<Animator>();
-                break;
-            case 2:
-                cur_animator = model_juese2.GetComponentInChildren<Animator>();
-                break;
-            case 3:
-                cur_animator = model_juese3.GetComponentInChildren<Animator>();
-                break;
-            case 4:
-                cur_animator = model_juese4.GetComponentInChildren<Animator>();
-                break;
-            case 5:
-                cur_animator = model_juese5.GetComponentInChildren<Animator>();
-                break;
+            model_juese[i] = transform.Find("model" + (i + 1)).gameObject;
+            // GetComponentInChildren skips inactive objects, so every animator is taken here,
+            // before applyJuese hides the models that are not chosen.
+            animator_juese[i] = model_juese[i].GetComponentInChildren<Animator>();
         }
-
-        model_juese1.SetActive(show_id == 1);
-        model_juese2.SetActive(show_id == 2);
-        model_juese3.SetActive(show_id == 3);
-        model_juese4.SetActive(show_id == 4);
-        model_juese5.SetActive(show_id == 5);
-
-        cur_animator.SetTrigger("changjingdaiji");
+        applyJuese(PlayerPrefs.GetInt("use_juese"));
         cur_audioSource = GetComponent<AudioSource>();
         // This check runs after the idle trigger and the audio lookup, so the fields are filled
         // even when the object is hidden here.
@@ -80,11 +55,29 @@
         }
     }
 
+    // Shows the model with this id and plays its idle trigger. Only ids 1 to 5 pick an animator,
+    // and exactly one model is visible for those values.
+    void applyJuese(int id)
+    {
+        show_id = id;
+        cur_animator = null;
+        for (int i = 0; i < model_juese.Length; i++)
+        {
+            bool chosen = show_id == i + 1;
+            model_juese[i].SetActive(chosen);
+            if (chosen)
+            {
+                cur_animator = animator_juese[i];
+            }
+        }
+        cur_animator.SetTrigger("changjingdaiji");
+    }
+
     //人物动画触发
     public void showAnimation(string animate_name)
     {
         AudioClip cur_clip = null;
-        // Clips load from a per-character folder: for example, show_id 3 and "hh2" loads
+        // Clips load from the folder of the character shown now: for example, show_id 3 and "hh2" loads
         // "juese_sound/js3/hh2". "zhuangtian" uses one shared clip, and any other name plays no
         // sound but still fires the trigger.
         string dir = "juese_sound/js" + show_id;
@@ -116,8 +109,35 @@
 
     public void showWin()
     {
-        // Hides only the animated child model, not this object.
+        // Hides only the animated child model, not this object. refreshJuese shows it again.
         cur_animator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the character saved in "use_juese" now. Does nothing if it is already visible or if
+    /// the saved id is not 1 to 5.
+    /// </summary>
+    public void refreshJuese()
+    {
+        // Before Start there is nothing to swap, and Start reads the same saved value.
+        if (cur_animator == null)
+        {
+            return;
+        }
+        int id = PlayerPrefs.GetInt("use_juese");
+        if (id < 1 || id > model_juese.Length)
+        {
+            return;
+        }
+        if (id == show_id && cur_animator.gameObject.activeSelf)
+        {
+            return;
+        }
+        // The audio source is shared, so the previous voice would go on after the swap.
+        cur_audioSource.Stop();
+        // showWin may have hidden this character's animated child earlier.
+        animator_juese[id - 1].gameObject.SetActive(true);
+        applyJuese(id);
     }
 
     // Update is called once per frame
